Floating messages begin to drift, rise and shrink on their very first frame, and the tilt is there from the start, so the text is never still, level and at full size while the player tries to read it. I want messages to be able to rest at their start position for a configurable part of their life before flying off, optionally starting at a different size that settles to normal, and optionally staying level until the flight begins. Total time on screen and the fade timing must not change, and messages that are not configured this way must look exactly as they do today.

In DelayDisable a single number drives everything. Each frame lerpValue becomes lifeTimer divided by lifeTime, and that value feeds the horizontal position, the vertical position, the scale and the alpha curve. Motion and shrinking therefore start with the first frame, and the random tilt is applied once before the loop, so it is at its full angle from the beginning. There is no stretch of a message's life in which the text simply sits still to be read.

The existing settings do not get around this. A longer lifeTime slows the movement but does not create a pause, and it keeps the message on screen longer. Raising minScale to 1 stops the shrinking altogether rather than postponing it. Setting flyHeight and the fly widths to zero removes the flight instead of delaying it. What is missing is a separation between progress through the life and progress through the flight.

I express the pause as a share of lifeTime, holdShare, from 0 to 1, rather than as extra seconds. Extra seconds would either lengthen the message or need a rule for a pause longer than lifeTime. A share keeps the loop condition as it is, so a message still ends when lifeTimer reaches lifeTime. The price is that the flight is squeezed into what remains: with a share of 0.5 it covers the same distance in half the time. That seems the right trade for a brief label, and whoever tunes it can still raise lifeTime.

The alpha curve has to stay on the raw life value. If it followed the flight, a curve that begins at zero so the text fades in would keep the message invisible for the whole hold, which defeats the purpose. Leaving alphaCurve.Evaluate on lerpValue also means existing curves keep their timing. Only position, scale and the optional tilt move to the new flight value.

GetFlyValue gets that value from Mathf.InverseLerp between the hold share and 1. It is zero throughout the hold, climbs to 1 at the end of the life and is clamped on both sides. With a share of 0 it returns the life value itself up to 1, and since Mathf.Lerp already clamps its last argument, positions and scale come out as they do now, even when the last frame overshoots. With a share of 1 both ends coincide and InverseLerp returns 0, so the message never flies and just fades where it stands, which is a sensible reading of that setting.

Take startX 0, endX 200, startY 0, endY 100 and the default minScale of 0.3. At lerpValue 0.25 the present lines put the text at 50, 25 with scale 0.825. With holdShare 0.5 and holdStartScale 1.4, it is still at 0, 0 and the scale is 1.2, halfway from 1.4 to 1. At lerpValue 0.75 the present lines give 150, 75 and scale 0.475; the new ones give a flight value of 0.5, hence 100, 50 and scale 0.65. Alpha is read at 0.25 and 0.75 in both cases.

The starting size belongs to the hold, so GetMessageScale handles it only while the life value is below the share. It reaches 1 exactly where the flight's own scale starts at 1, so there is no jump at the boundary. The division by the share sits inside that branch, which cannot be entered with a share of 0, since the life value is never negative. A start scale set without any hold simply has no effect.

Tilt is a separate switch, tiltInFlight, because some messages may want to rest at an angle. When it is off, the angle is written once before the loop as today. When it is on, the text starts level and the loop brings the angle in with the flight value, so a tilt of 10 degrees stands at 5 halfway through the flight. The random angle is still drawn in the same place, so the order of random draws is untouched.

Callers adjust these objects from code as well as in the inspector: the level manager sets flyHeight and both fly widths on a message before reusing it. A Range attribute restrains only the inspector, so I clamp the share once when the coroutine starts. Otherwise a value above 1 would reverse the interpolation. Those caller-set destinations are still reached at the end of the life for any share below 1. The defaults of 0, 1 and false mean that existing prefabs should need no attention.

A test should pin down the default case first, comparing position, scale and angle at a few points with the plain interpolation. After that it should check that a held message stays at startPosition, that the scale is 1 at the boundary, that shares of 0 and 1 produce finite values, and that the message is hidden after the same lifeTime whatever the share. The comments on clamping and the halfway scale also need rewording, because the halfway point now refers to the flight.

@@ -2,8 +2,9 @@
  * Shows a pooled floating text message that drifts, shrinks and fades. InitMessage stores the
  * prefab, colour and text and parents the object under the level's message container, and
  * UpdateMessage replaces the colour and text for later use. ReuseEffect puts startText back on the
- * field. DelayDisable then moves the text from startPosition over lifeTime, with a random tilt,
- * sideways drift and height, and finally calls ResetEffect to hide it. CacheEffect returns the
+ * field. DelayDisable then shows the text for lifeTime: it can first hold at startPosition for
+ * holdShare of that time, and flies for the rest, with a random tilt, sideways drift and height.
+ * It finally calls ResetEffect to hide the text. CacheEffect returns the
  * instance to a per-prefab queue in LevelManager.Current.cachedMessages.
  */
 using System.Collections;
@@ -24,6 +25,15 @@
         public float randomRotation = 15f;
         public float flyHeight = 100f;
         public float minScale = 0.3f;
+        // Share of lifeTime that the message rests at startPosition before it flies. With 0 it
+        // flies at once, with 1 it never leaves startPosition.
+        [Range(0f, 1f)]
+        public float holdShare = 0f;
+        // Scale at the start of the hold; it settles to 1 by the end of the hold. Has no effect
+        // when holdShare is 0.
+        public float holdStartScale = 1f;
+        // Brings the random tilt in over the flight, so that the text is level during the hold.
+        public bool tiltInFlight = false;
 
         #region private vars
         internal string startText;
@@ -76,13 +86,35 @@
             this.textField.text = this.startText;
             base.ReuseEffect();
         }
+
+        // Progress of the flight alone: 0 during the hold, then rising to 1 at the end of the life.
+        // Mathf.InverseLerp clamps the result and returns 0 throughout when hold is 1.
+        private float GetFlyValue(float lifeValue, float hold)
+        {
+            return Mathf.InverseLerp(hold, 1, lifeValue);
+        }
+
+        private float GetMessageScale(float lifeValue, float flyValue, float hold)
+        {
+            // Never true when hold is 0, so the division is safe.
+            if (lifeValue < hold)
+            {
+                return Mathf.Lerp(this.holdStartScale, 1, lifeValue / hold);
+            }
+            // With the default minScale of 0.3, the scale is 0.65 halfway through the flight.
+            return Mathf.Lerp(1, this.minScale, flyValue);
+        }
+
         protected override IEnumerator DelayDisable()
         {
             float lifeTimer = 0;
             Color textColor = this.startColor;
             textColor.a = 0;
             float angle = UnityEngine.Random.Range(-this.randomRotation, this.randomRotation);
-            this.SelfTransform.localEulerAngles = new Vector3(0, 0, angle);
+            // With tiltInFlight the text starts level and the loop below tilts it.
+            this.SelfTransform.localEulerAngles = new Vector3(0, 0, this.tiltInFlight ? 0 : angle);
+            // The Range attribute only limits the inspector, so values set from code are clamped.
+            float hold = Mathf.Clamp01(this.holdShare);
 
             float startX = this.startPosition.x;
             // With the defaults -200 and 200, endX falls anywhere up to 200 units left or right of
@@ -98,13 +130,17 @@
             while (lifeTimer < this.lifeTime)
             {
                 lifeTimer += Time.deltaTime;
-                // On the last frame lerpValue can pass 1; Mathf.Lerp clamps it, but
-                // alphaCurve.Evaluate receives the raw value.
+                // On the last frame lerpValue can pass 1; flyValue is clamped, but
+                // alphaCurve.Evaluate receives the raw value. The fade spans the hold as well.
                 lerpValue = lifeTimer / this.lifeTime;
-                pos.x = Mathf.Lerp(startX, endX, lerpValue);
-                pos.y = Mathf.Lerp(startY, endY, lerpValue);
-                // With the default minScale of 0.3, the scale is 0.65 halfway through.
-                scale = Mathf.Lerp(1, this.minScale, lerpValue);
+                float flyValue = GetFlyValue(lerpValue, hold);
+                pos.x = Mathf.Lerp(startX, endX, flyValue);
+                pos.y = Mathf.Lerp(startY, endY, flyValue);
+                scale = GetMessageScale(lerpValue, flyValue, hold);
+                if (this.tiltInFlight)
+                {
+                    this.SelfTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(0, angle, flyValue));
+                }
                 textColor.a = this.alphaCurve.Evaluate(lerpValue);
                 this.SelfTransform.localScale = new Vector3(scale, scale, scale);
                 this.selfRectTransform.anchoredPosition = pos;
